Setting the destiny entries on the card info screen always sends the list back to the top. A player who has scrolled down loses their place when the same card's entries are set again, or when they look at another card and come back.

Let a caller optionally say which list it is setting, by a numeric id such as the card's. When that list is set again on the same panel, it should open where the player left it, or at the nearest valid place if it is now shorter. Callers that give no id must keep today's jump to the top.

Today SetData takes only a list of CardDestinyItemData. Once the entries are built it calls Grid_DestinyItems.Reposition() and then Scroll_DestinyItems.ResetPosition(). The reset is unconditional within that block, so every list that gets laid out starts at the top, whatever the player was looking at before. For a card that is opened for the first time this is right. For a card whose entries are merely set again it throws away the player's place.

The cause is that the panel has no idea which list it holds. The parameter says what to show but not whose entries they are, so SetData cannot tell a refresh from a switch to another card. Always keeping the scroll position would be wrong as well, because a new card would then open halfway down at a place that belonged to the previous one. The missing piece is an identity for the list, and only the caller can supply it.

I therefore give SetData an optional second argument, listKey, of type long? and null by default. CardInfoSysMainUI calls m_destinyPanelUI.SetData(datas), and that call compiles unchanged and gets a list at the top as before. A nullable value is better than reserving a number such as 0 for "no key", since I do not know which ids are in use. An int or uint id converts to it implicitly. A plain keep-the-position flag would be smaller, but it would cover only the refresh and not the return to a card after looking at another, and it would leave the caller to work out which case it is in.

The panel then needs two pieces of state: the key of the list on display, shownListKey, and a dictionary from key to place, scrollPlaces. The place is the local position of DestinyItems, which carries the UIScrollView and is what moves when the player drags. I considered storing the distance from the resting position instead. That needs a trustworthy resting position, and ResetPosition probably does nothing while the panel is inactive, so the recorded rest could really be a scrolled position. An absolute position avoids this trap, at the price of assuming that the top of the list rests at about the same spot for each visit, which probably holds for a grid filled from the top.

Saving has to happen at the very start of SetData, before the old entries go and before anything is laid out. RememberPlace does it there: if a keyed list is on display, it stores the current position under that key and clears shownListKey. Clearing it right away means that a call which shows nothing leaves no stale key behind, so a later call cannot file an unrelated position under the old card.

Restoring goes after ResetPosition and does not replace it. The reset makes the scroll view take stock of the new contents, and it gives a list without a remembered place its normal start. RestorePlace then takes the difference between the remembered and the current position and passes it to MoveRelative. Assigning localPosition directly looks simpler, but the clip area of the scroll view's panel would not follow, and the visible window would slide away together with the entries. If the difference is zero there is nothing to move, so the method returns early.

The list may have become shorter since the place was stored, or the player may have been dragging it past its end at that moment. RestrictWithinBounds(true) deals with both by pulling the content back inside the view at once, without a spring animation. An empty list is a special case: it has no meaningful scroll position, so with a Count of 0 the key is not taken as shown and nothing is restored. A place remembered earlier for that key survives until the card has entries again.

Take a vertical list that rests at y = 0 and that the player has scrolled to y = 240. Under the present lines, setting the same entries again ends at y = 0. Under the new ones, with key 7 given both times, the second call stores 240 under 7, the reset goes to 0, the offset is (0, 240, 0) and the list ends at 240 again. If the new list is shorter and its last valid position is y = 100, the move goes to 240 and the restriction brings it back to 100.

Now switch between cards. Key 7 stands at 240 and the caller sets key 8, for which nothing is stored: 240 is filed under 7, and 8 opens at the top. When 7 is set again, the position of 8 is filed and 7 returns to 240. With no key on the last call, the list opens at the top just as it does now, while the place stored for 7 remains available to a later keyed call.

The remembered places belong to the panel object, so they last exactly as long as it does. Destroy clears both new fields next to the other references it drops. Each entry is one key and one vector, and the number of entries is limited by the cards viewed during that time, so I see no need for a size limit. The comment at the top of the class should mention the key as well, since it describes what the panel offers its callers.

A test should pin down the refresh with the same key, the round trip 7, 8, 7, the shortened list, the empty list followed by a full one, and the call without a key, which must end at the top. One situation still has to be checked in the running client: setting data while the panel is hidden. If the reset is skipped there, the scroll view may still hold the extent of the old contents when the restriction is applied, and the limit could be slightly off until the next layout.

@@ -1,7 +1,8 @@
 /*
  * Holds the scrollable list of destiny entries on the card info screen. It creates one
  * CardDestinyItemUI per CardDestinyItemData under the DestinyItems grid and passes the callback
- * through to each entry.
+ * through to each entry. A caller that gives its list a key, such as the id of the card, finds the
+ * list where the player left it when a list with the same key is set again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     private UIGrid Grid_DestinyItems;
 
     private List<CardDestinyItemUI> cardDestinyItemList;
+
+    // Key of the list on display, or null when that list has no key or no entries.
+    private long? shownListKey;
+
+    // Where the player left each keyed list, as the local position of the scroll view.
+    private Dictionary<long, Vector3> scrollPlaces;
 	
 	public CardDestinyPanelUI(GameObject parent, ICardInfoSystem callback)
     {
@@ -32,10 +39,16 @@
         Grid_DestinyItems = DestinyItems.GetComponent<UIGrid>();
 
         cardDestinyItemList = new List<CardDestinyItemUI>();
+        scrollPlaces = new Dictionary<long, Vector3>();
     }
 
-    public void SetData(List<CardDestinyItemData> datas)
+    // listKey tells which list this is. A list whose key was shown before opens at the place where
+    // the player left it; a list with a new key, or with no key at all, opens at the top.
+    public void SetData(List<CardDestinyItemData> datas, long? listKey = null)
     {
+        // The place of the outgoing list has to be read before the layout below moves it.
+        RememberPlace();
+
         for (int i = 0; i < cardDestinyItemList.Count; i++)
         {
             // DestroyImmediate removes the old entries now, so the grid's Reposition further down
@@ -61,6 +74,13 @@
             // The grid is laid out first so that ResetPosition works on the new contents.
             Grid_DestinyItems.Reposition();
             Scroll_DestinyItems.ResetPosition();
+
+            // An empty list has no place of its own, so it leaves the remembered one alone.
+            if (listKey.HasValue && datas.Count > 0)
+            {
+                shownListKey = listKey;
+                RestorePlace(listKey.Value);
+            }
         }
     }
 
@@ -73,6 +93,36 @@
         Scroll_DestinyItems.ResetPosition();
     }
 
+    private void RememberPlace()
+    {
+        if (shownListKey.HasValue)
+        {
+            scrollPlaces[shownListKey.Value] = DestinyItems.transform.localPosition;
+            shownListKey = null;
+        }
+    }
+
+    private void RestorePlace(long listKey)
+    {
+        Vector3 place;
+        if (!scrollPlaces.TryGetValue(listKey, out place))
+        {
+            return;
+        }
+
+        Vector3 offset = place - DestinyItems.transform.localPosition;
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+
+        // MoveRelative also shifts the clip area, which setting localPosition alone would not do.
+        Scroll_DestinyItems.MoveRelative(offset);
+
+        // The list can be shorter than it was, so the place may now lie past its end.
+        Scroll_DestinyItems.RestrictWithinBounds(true);
+    }
+
     public void Destroy()
     {
         callback = null;
@@ -82,6 +132,10 @@
         Scroll_DestinyItems = null;
 
         Grid_DestinyItems = null;
+
+        shownListKey = null;
+
+        scrollPlaces = null;
 
         if (cardDestinyItemList != null)
         {
